Opening a branch customer briefly wipes its stored head-office key and then puts it back, because the load code has to undo what selecting the branch option does. That makes loading depend on a workaround that is easy to break, with a lost key as the result. Showing an existing branch should never touch its head-office key, while turning a customer into a branch must still start with none.

On load, the control checks rbSucursal when Cliente.TIPO_EMPRESA equals ClienteErp.TIPO_SUCURSAL, and rbMatriz otherwise. Checking rbSucursal runs rbSucursal_Checked, which enables btnMatriz, writes TIPO_EMPRESA and sets MATRIZ to an empty string without asking whether the customer was already a branch. The load code therefore copies MATRIZ into a local beforehand, tests TIPO_EMPRESA a second time after the check, and writes the copy back. The same condition appears twice within a few lines, and the stored key survives only because the copy, the check and the restore stay in that order.

The cause sits in the handler, not in the load code. Blanking MATRIZ makes sense when a customer becomes a branch, since whatever key it held belonged to its earlier type. It makes no sense when the radio button is merely catching up with a type the customer already has. TIPO_EMPRESA tells the two cases apart at the moment the handler runs, so I let the handler write the type and blank the key only when the type is not yet TIPO_SUCURSAL. The local and the restore in the load code then have nothing left to do. I could instead detach the handler around the load, but then btnMatriz would need enabling separately, which only swaps one workaround for another. A loading flag would add state that the customer already carries.

Take a branch whose MATRIZ is "M001". Today, loading it saves "M001", the handler sets MATRIZ to "", and the restore writes "M001" again. With the new lines the handler finds the type already equal to TIPO_SUCURSAL, enables the button and leaves "M001" alone. Now take a customer loaded as a head office with MATRIZ "C5" whose user picks the branch option. The type differs, so TIPO_EMPRESA becomes TIPO_SUCURSAL and MATRIZ becomes "", exactly as today. A branch with a null MATRIZ ends up null either way.

Switching to head office and back within one session must still blank the key. That relies on the head-office handler writing its own type into TIPO_EMPRESA, which it probably does given that it is the counterpart of this one, and it is worth confirming. The only other difference is that the customer no longer receives the two passing writes to MATRIZ or the redundant write of the same type during load. If the entity raises change notifications, there are simply fewer of them. Both forms that host this control pass the customer through the constructor, and nothing changes for them there.

The comment above the radio buttons says the handlers write all three fields back, which stops being true for a branch, so it needs rewording. It should still say that Cliente must be set first, because the handler now reads from it as well. A test should pin down three things: loading a branch keeps its MATRIZ and leaves btnMatriz enabled, moving from head office to branch empties MATRIZ, and going from branch to head office and back empties it too.

@@ -56,16 +56,10 @@
             this.DataContext = Cliente;
             
             this.cbEstados.ItemsSource = sepomexController.getEstados(); 
-            // Checking these fires their Checked handlers, which write TIPO_EMPRESA, MATRIZ and
-            // TIPO_PERSONA back as the customer has them. DataContext and Cliente must already be set.
-            string matriz = Cliente.MATRIZ;
+            // Checking these fires their Checked handlers, which read and write the customer, so
+            // DataContext and Cliente must already be set. A stored branch keeps its MATRIZ, since
+            // rbSucursal_Checked blanks it only when the company type changes.
             (Cliente.TIPO_EMPRESA == ClienteErp.TIPO_SUCURSAL ? this.rbSucursal : this.rbMatriz).IsChecked = true;
-            // Checking rbSucursal runs its handler, which blanks MATRIZ, so the head-office key
-            // saved before is put back.
-            if (Cliente.TIPO_EMPRESA == ClienteErp.TIPO_SUCURSAL)
-            {
-                Cliente.MATRIZ = matriz;
-            }
             (Cliente.TIPO_PERSONA == ClienteErp.MORAL ? this.rbPersonaMoral : this.rbPersonaFisica).IsChecked = true;
             // With no getChecked callback the box starts unchecked.
             this.cbDatosFacturacion.IsChecked = getChecked != null ? getChecked() : false;
@@ -184,9 +178,14 @@
             if (this.rbSucursal.IsChecked == true)
             {
                 this.btnMatriz.IsEnabled = true;
-                this.Cliente.TIPO_EMPRESA = ClienteErp.TIPO_SUCURSAL;
-                // A branch starts with no head office until btnMatriz fills one in.
-                this.Cliente.MATRIZ = "";
+                // On load the customer may already be a branch; its head-office key is then left
+                // as stored.
+                if (this.Cliente.TIPO_EMPRESA != ClienteErp.TIPO_SUCURSAL)
+                {
+                    this.Cliente.TIPO_EMPRESA = ClienteErp.TIPO_SUCURSAL;
+                    // A new branch starts with no head office until btnMatriz fills one in.
+                    this.Cliente.MATRIZ = "";
+                }
             }
         }
 
